When a pink crumb's prefab is incomplete, it fails with bare NullReferenceExceptions or ArgumentExceptions that do not say what is missing. A missing sound instance, spark child or mesh renderer can make Update throw every frame. If the failure comes after the ChucK patch has started, the shared crumb counter is never advanced, so the next crumb reuses the same global name. A renamed Halo size property also throws every frame. A stage number the script does not know is ignored without a word. Each of these should produce one clear message that names the object and the missing part. A crumb that cannot work should stop cleanly, and a missing halo should only cost the glow.

Start does its setup in the order the features were written. It fetches the ChuckSubInstance and sends it a long patch whose global is named from PlayerController.count. It adds a ChuckIntSyncer for that name. Then it takes the first child's ParticleSystem and stops it, wraps GetComponent("Halo") in a SerializedObject in the editor, and reads the MeshRenderer's colour. Only at the very end does it increment the counter. None of these lookups is checked. When a part is missing, the first use of it throws, and the exception says nothing about which part the prefab lacks.

The failure that matters most is not the exception itself but where it lands. Suppose the child has no ParticleSystem. At that point RunCode has already started a patch with a global called, say, "state3", and a syncer is already watching it. Then ps.Stop() throws a NullReferenceException. PlayerController.count++ never runs, so the next crumb also builds "state3". Two patches now write one ChucK global, and two crumbs read a stage that neither owns alone. A missing ChuckSubInstance fails sooner, at RunCode. But state is never assigned, so Update's state.GetCurrentValue() throws on every frame, because Unity keeps calling Update after Start has thrown.

So my fix is to check the hard requirements before the crumb takes a name or starts its patch. Those requirements are the ChuckSubInstance, at least one child, a ParticleSystem on that child, and a MeshRenderer. If one is missing, the crumb logs a single Debug.LogError that names the object and the missing part, sets enabled to false, and returns. A disabled behaviour gets no Update calls, so the per-frame exceptions go away. The counter stays where it is, which is correct because no name was used and no patch was started. The existing comment about incrementing last stays true. I keep the message text in one small private helper so the four checks read the same way. It passes `this` as the log context so that clicking the message selects the crumb.

I considered leaving the order as it is and wrapping the body of Start in a try/catch. That would still leave a running patch and a syncer behind a half-built crumb. I would need to undo the patch, and I see no call that stops code on a ChuckSubInstance. Checking first is simpler and leaves nothing to undo. Incrementing the counter earlier would also avoid the name collision, but the abandoned patch would still be running, and the comment deliberately ties the increment to the end of Start.

The Halo is a different case. It only drives the glow, and the comment above the field already says a player build has no halo growth at all. Disabling a whole crumb for a missing Halo would punish the editor more than the build. So when GetComponent("Halo") returns null, I log a warning, leave halo null, and let the crumb play its sound, spin, fade and spark as usual. Today new SerializedObject(null) throws in the editor, after the patch has started, which causes the same counter problem as the ParticleSystem case. With the warning, Start carries on to the increment.

Update writes the halo size in two places, stage 1 and stage 3. Each does halo.FindProperty("m_Size").floatValue = _size directly. FindProperty returns null when the property name does not match, and the existing comment admits that this name is fragile. Today a mismatch throws a NullReferenceException on every frame of those stages. I move the write into one private method. It returns quietly when halo is null, and it returns quietly once a missing property has already been reported. Otherwise it looks up "m_Size", warns once if the lookup returns null and remembers that, and applies the value when the property is found. The warning about "m_Size" moves into that method with the lookup. The whole body stays under UNITY_EDITOR, so a player build compiles the method down to nothing, just as the two inline blocks compile away today.

The stage chain in Update handles 0 to 5 and silently does nothing for any other value. The patch's comments say it counts 0 through 3 and then stays at 4, so any other number means the ChucK code and this script have drifted apart. A final else branch logs one warning with the stage and the global name, and then stays quiet through a flag. A per-frame log would flood the console with one warning every frame. The flag keeps one message per crumb. Stage 5 keeps its own branch, so it is not reported.

Here are two examples. First, a crumb whose only child carries no ParticleSystem, with count at 3. Today the crumb starts patch "state3", adds a syncer, throws at ps.Stop(), and leaves count at 3. The next crumb then also claims "state3". With the checks, the crumb logs that its first child has no ParticleSystem and disables itself. It starts no patch and adds no syncer. The next crumb claims "state3" alone.

Second, a complete crumb in the editor whose Halo no longer exposes "m_Size". Today, once the patch reaches stage 1, every frame throws while writing to the missing property. With the change, the first stage-1 frame logs one warning, later frames skip the halo, and the scale growth beside it continues.

Nothing changes for a correctly built crumb. The checks all pass, and state_str is computed from the same counter at the same moment relative to RunCode. The syncer is added and primed with 0 exactly as before. ps now gets its value before the patch starts rather than after, but it is the same component, and ps.Stop() still runs where it did. The alpha colour is still read from the MeshRenderer. The public fields evolution and state_str keep their names and meanings. The program's construction of a PinkCrumb by type and the test lookups through GetComponent<PinkCrumb>() therefore behave as they do now. This assumes the objects they build have a ChuckSubInstance, a child with a ParticleSystem, and a MeshRenderer, which is probably so, since today Start would throw without them.

There is one detail in the ParticleSystem check. I test transform.childCount before calling GetChild(0). GetChild with an out-of-range index throws its own exception, and I want the message to say that the spark child is missing rather than that an index is out of bounds. When the child exists but has no ParticleSystem, the message names the child, so the fix is obvious in the hierarchy.

Update still fetches the MeshRenderer through GetComponent in the fade branch. I leave that alone. The Start check guarantees the renderer exists on any crumb that reaches Update, and caching the renderer is a separate matter from reporting failures.

A test should pin down four things. A crumb built without a ChuckSubInstance ends up disabled, logs one error, and leaves PlayerController.count unchanged. A crumb without a ParticleSystem child does the same and never gains a ChuckIntSyncer. A crumb without a Halo still increments the counter and stays enabled. The existing four-crumb setup still gives each crumb its own state name, in the same order as before.

@@ -19,6 +19,9 @@
     private SerializedObject halo;
 #endif
     private Color alphaColor;
+    // Each problem is reported once rather than on every frame.
+    private bool _haloSizeMissing;
+    private bool _reportedUnknownStage;
     ChuckSubInstance myChuck;
     ChuckIntSyncer state;
 
@@ -26,9 +29,33 @@
     void Start()
     {
 
+        // Check the parts this crumb cannot work without before it takes a name or starts its
+        // patch, so a broken prefab is reported plainly instead of as a NullReferenceException.
+        myChuck = GetComponent<ChuckSubInstance>();
+        if (myChuck == null)
+        {
+            DisableWithError("has no ChuckSubInstance component to run its sound patch");
+            return;
+        }
+        if (transform.childCount == 0)
+        {
+            DisableWithError("has no child object to hold its spark ParticleSystem");
+            return;
+        }
+        ps = transform.GetChild(0).GetComponent<ParticleSystem>();
+        if (ps == null)
+        {
+            DisableWithError("has no ParticleSystem on its first child '" + transform.GetChild(0).name + "'");
+            return;
+        }
+        if (GetComponent<MeshRenderer>() == null)
+        {
+            DisableWithError("has no MeshRenderer to fade out");
+            return;
+        }
+
         // Unique ChucK global per crumb, taken before the counter is incremented.
         state_str = "state" + PlayerController.count.ToString();
-        myChuck = GetComponent<ChuckSubInstance>();
 
         // Each loop waits dur_wiggles seconds, so stage time depends on it. 0: gain 0.01→0.15 in
         // 14 one-second steps. 1: dur divided by 1.05 from 1.0 to ≤0.1 (48 steps). 2: divided by
@@ -240,13 +267,21 @@
         inc = Random.Range(-1.0f, 1.0f);
 
         //make particle system nonexistent at first
-        ps = transform.GetChild(0).GetComponent<ParticleSystem>();
         // Halts automatic emission only; Emit still fires sparks.
         ps.Stop();
 
         //get halo component and assign it to a var
+        // A missing Halo only costs the glow, so the crumb keeps running without it.
 #if UNITY_EDITOR
-        halo = new SerializedObject(GetComponent("Halo"));
+        Component haloComponent = GetComponent("Halo");
+        if (haloComponent == null)
+        {
+            Debug.LogWarning("PinkCrumb on '" + name + "' has no Halo component; its light will not grow.", this);
+        }
+        else
+        {
+            halo = new SerializedObject(haloComponent);
+        }
 #endif
 
         //fade color value
@@ -280,11 +315,7 @@
 
             //grow light
             _size += 0.002f;
-            // "m_Size" must match the Halo's serialized field name.
-#if UNITY_EDITOR
-            halo.FindProperty("m_Size").floatValue = _size;
-            halo.ApplyModifiedProperties();
-#endif
+            ApplyHaloSize();
         }
 
         else if(evolution == 2)
@@ -302,10 +333,7 @@
 
             //grow light
             _size += 0.005f;
-#if UNITY_EDITOR
-            halo.FindProperty("m_Size").floatValue = _size;
-            halo.ApplyModifiedProperties();
-#endif
+            ApplyHaloSize();
 
             //increase chances of sparks
             ps_on = Random.Range(0, 5);
@@ -327,5 +355,45 @@
             //stop sparks
             ps.Stop();
         }
+
+        else if(!_reportedUnknownStage)
+        {
+            // The patch only counts through the stages above, so any other value means the
+            // ChucK global and this script have drifted apart.
+            Debug.LogWarning("PinkCrumb on '" + name + "' got unknown stage " + evolution +
+                             " from ChucK global '" + state_str + "'; it is ignored.", this);
+            _reportedUnknownStage = true;
+        }
+    }
+
+    // Pushes _size into the Halo. Only the editor can reach the Halo's size; a player build
+    // keeps the halo as it is.
+    private void ApplyHaloSize()
+    {
+#if UNITY_EDITOR
+        if (halo == null || _haloSizeMissing)
+        {
+            return;
+        }
+
+        // "m_Size" must match the Halo's serialized field name.
+        SerializedProperty sizeProperty = halo.FindProperty("m_Size");
+        if (sizeProperty == null)
+        {
+            Debug.LogWarning("PinkCrumb on '" + name + "' found no \"m_Size\" property on its Halo; its light will not grow.", this);
+            _haloSizeMissing = true;
+            return;
+        }
+        sizeProperty.floatValue = _size;
+        halo.ApplyModifiedProperties();
+#endif
+    }
+
+    // Reports why this crumb cannot run and switches it off, so Update never touches the
+    // missing part.
+    private void DisableWithError(string problem)
+    {
+        Debug.LogError("PinkCrumb on '" + name + "' " + problem + "; the crumb is disabled.", this);
+        enabled = false;
     }
 }
